The inspector exposes a respawn delay on the game master, but nothing ever reads it. When the player dies, pressing Jump brings a new one back on the very next frame, so dying costs nothing. Deaths should be followed by a wait of the configured number of seconds. That wait should freeze while the game is paused, and an optional on-screen text should show the time left and then a prompt. A respawn asked for during the wait should happen once it ends. The first spawn of a scene and switching heroes in the spawn area should stay instant, and a delay of zero should behave as it does today.

Today the respawn logic in `Update` treats "no player object exists" and "a player may spawn" as the same thing. `readyForRespawn` is recomputed every frame as `playerUse == null ? true : false`. Inside that branch a Jump press with a chosen class calls `RespawnPlayer(curPlayerClass)` straight away. `SelectHeroType` does the same whenever `playerUse` is null. The public `respawnTimer` field sits in the respawn region with no reader at all. Whatever a designer types into it has no effect, and a dead player is back in play as fast as they can press Jump.

I need the game master to notice a death and start a countdown from `respawnTimer`. Spawning is refused while the countdown runs, and the countdown should be visible if a text is wired up. Noticing a death is the heart of it. Nothing tells the game master that the player died; `playerUse` just becomes null, probably because the player object is destroyed elsewhere. So I keep a private `playerWasAlive` flag. A new per-frame step, `TickRespawnCountdown`, compares it with `playerUse != null`. A transition from alive to not alive is a death, and on that frame the countdown is set to `respawnTimer`. The flag is then updated, and while no player exists the countdown is decreased by `Time.deltaTime` and clamped at zero. Using `deltaTime` means the Escape pause, which sets `Time.timeScale` to 0, also freezes the countdown. That seems right: a paused game should not quietly use up the wait.

I considered storing a death timestamp from `Time.time`, the way the camera glide uses `startLerpTime`. `Time.time` does stop advancing while `timeScale` is 0, so a timestamp would not run on during a pause either. I still prefer a remaining-seconds counter because it is simpler to work with. The on-screen text and a read-only remaining-time property read it directly. Clearing it on spawn or on a hero switch is a plain assignment of zero, and there is no timestamp arithmetic to get right against the current time. The tick itself runs at the top of the respawn section of `Update`, so the rest of that frame sees a fresh value.

`readyForRespawn` keeps its name and public type because other scripts may read it. Its meaning narrows to "no player and the countdown has run out": `playerUse == null && respawnCountdown <= 0f`. The outer branch in `Update` must not keep testing `readyForRespawn`, though. If it did, the frames of the countdown would fall into the `else` branch, and the Hero button could open the hero panel while waiting only if `playerInSpawn` happened to be true. So the outer test becomes `playerUse == null` directly. That lets a player pick a class during the countdown. The `else` branch then still means exactly "a player exists", as it does today. The comment claiming a player can respawn exactly when no player object exists has to be rewritten, and so does the file header's sentence about how `readyForRespawn` is computed.

Both entry points that spawn from a death now go through one private `RequestRespawn`, the Jump press and `SelectHeroType`. If a player already exists it does nothing. If the countdown is still running it sets `respawnQueued` and returns. Otherwise it clears the queue and calls `RespawnPlayer(curPlayerClass)`. When the tick brings the countdown down to zero with a request queued, it calls `RequestRespawn` again, which now spawns. Without the queue, a player who chose a hero during the wait would have to press something again afterwards. That would be a worse experience than today's immediate spawn, and the panel gives no hint about it.

`RequestRespawn` deliberately does not check `curPlayerClass != PlayerClass.None`. The Jump path already checks it, and `SelectHeroType` never did. Adding the check would change what `SelectHeroType` does for whichever index maps to `None`. Callers pass `int.Parse(button)` to `SelectHeroType`, and I want every value that spawns today to keep spawning when `respawnTimer` is zero.

Hero switching needs care. In the `else` branch, when `playerInSpawn` is true and Hero is pressed, `PlayerHealth.SwitchPlayer()` is called and the hero panel opens. A player who exists never spawns through `SelectHeroType`, so `SwitchPlayer` probably removes the current player. The new player then spawns from the panel. My death detection would see that removal as a death and impose the full delay on a hero switch in the spawn area. To avoid that, I set a `heroSwitchPending` flag just before `SwitchPlayer` is called. When the tick sees the player disappear with that flag set, it starts a countdown of zero instead of `respawnTimer` and clears the flag. The remaining risk is a `SwitchPlayer` that does not actually remove the player. The flag would then linger until the next disappearance or the next successful spawn, because `RespawnPlayer` clears it too. I still have to check `SwitchPlayer`, but this fallback only skips one delay, so it is acceptable.

`RespawnPlayer` stays public and still spawns unconditionally. Anything that calls it directly keeps working as before. On success it now resets the countdown, the queue and the switch flag, and sets `playerWasAlive` to true. That last step means a directly spawned player is tracked at once, and its later death starts a countdown. I do not touch the way it assigns `curPlayerClass` rather than its parameter, nor `playerCanMove`; neither is part of this task.

`Start` resets the same private state and sets `playerWasAlive` from `playerUse != null`. `playerUse` is static and can survive a scene load as a reference to a destroyed object, which compares equal to null in Unity. A fresh scene therefore starts with no pending wait, and the first spawn of a scene is never delayed. That matches `SelectHeroType` spawning immediately today.

For display I add an optional public `Text` named `RespawnCountDownText`, following the existing `DashCountDownText` naming. When it is null, nothing is shown and nothing breaks. While a player exists it is disabled. During the countdown it reads "Respawn in " followed by the seconds rounded up with `Mathf.CeilToInt`, so 2.3 seconds shows as 3 and the number reaches zero only when spawning is allowed. After the countdown it says "Choose a hero" or "Press Jump to respawn", depending on whether a class has been picked. I toggle `enabled` rather than assigning an empty string, so the component simply disappears. I also expose a read-only `RespawnTimeRemaining`, clamped at zero, for other UI that might want the number.

As an example, take `respawnTimer` set to 3 with the player dying at t = 10. Under the present lines, a Jump press at t = 10.5 with a class chosen spawns a player that same frame. Under the new lines the tick sets the countdown to 3 on the death frame, and at t = 10.5 it is about 2.5. The Jump press only queues, and the text shows "Respawn in 3". Around t = 13 the countdown reaches zero, the queued request spawns the player, and the text hides. If the game was paused for 2 seconds in between, the spawn happens around t = 15 instead.

With `respawnTimer` left at 0, which is what the scene setup gets since it never assigns the field, a death sets the countdown to 0. The tick never decrements it and `readyForRespawn` is true, so Jump and `SelectHeroType` spawn at once exactly as before. The job tests that drive hero selection through `SelectHeroType` should see no difference. A negative `respawnTimer` behaves the same way, because every comparison is `> 0f` or `<= 0f`.

The tests I would write should pin down several cases. A positive `respawnTimer` must block a Jump or `SelectHeroType` respawn until enough unpaused time has passed, and a request made during the wait must spawn exactly once when the wait ends. With `timeScale` at 0 the remaining time must not change. The first spawn of a scene must be immediate, and so must a respawn after a hero switch in spawn. With `respawnTimer` at 0, the existing flow must be unchanged, including `readyForRespawn` being true whenever no player exists.

@@ -1,10 +1,11 @@
 /*
  * Acts as the scene-wide game controller and single shared instance. It toggles pause on Escape,
- * steps through tutorial pages on T, spawns and respawns the player from the chosen hero class,
+ * steps through tutorial pages on T, spawns and respawns the player from the chosen hero class
+ * (after a respawn countdown of respawnTimer seconds once a player has died),
  * spawns flags and retrieval bots, and glides the camera between positions. MoveCamScript calls
  * SetNextPos, which through CheckCompletion restarts the MoveCameraToPointCoro glide. Static
  * playerUse and playerCanMove are shared with other scripts, and readyForRespawn is recomputed
- * every frame from whether playerUse is null.
+ * every frame from whether playerUse is null and whether the respawn countdown has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +44,42 @@
     // for player respawn
     public Transform playerSpawnPoint;
     public GameObject playerPrefab;
+    /// <summary>
+    /// Seconds a player has to wait after dying before a new player can spawn. Zero or less
+    /// allows an immediate respawn. The first spawn of a scene and a hero switch in the spawn
+    /// area are never delayed. The countdown stops while the game is paused.
+    /// </summary>
     public float respawnTimer;
+    /// <summary>
+    /// True when no player exists and the respawn countdown has run out.
+    /// </summary>
     public bool readyForRespawn;
     /// <summary>
     /// When this is true and a player exists, the Hero button can still open the hero panel.
     /// </summary>
     public bool playerInSpawn;
+    /// <summary>
+    /// Optional text that shows the seconds left before a respawn, then a respawn prompt.
+    /// It is disabled while a player exists.
+    /// </summary>
+    public Text RespawnCountDownText;
+
+    // seconds left before a dead player may respawn
+    private float respawnCountdown = 0f;
+    // whether a player existed last frame, so a death is noticed on the frame it happens
+    private bool playerWasAlive = false;
+    // set when a respawn is asked for while the countdown is still running
+    private bool respawnQueued = false;
+    // set just before SwitchPlayer so the switch does not start a respawn countdown
+    private bool heroSwitchPending = false;
+
+    /// <summary>
+    /// Seconds left before a respawn is allowed, never below zero.
+    /// </summary>
+    public float RespawnTimeRemaining
+    {
+        get { return Mathf.Max(0f, respawnCountdown); }
+    }
     #endregion
 
     #region Enemy respawn
@@ -228,6 +259,12 @@
         hideTutorial();
 
         readyForRespawn = true;
+        // A fresh scene never makes the first player wait.
+        respawnCountdown = 0f;
+        respawnQueued = false;
+        heroSwitchPending = false;
+        playerWasAlive = playerUse != null;
+        UpdateRespawnText();
         if (camTrans != null)
         {
             startPos = camTrans.position;
@@ -290,9 +327,14 @@
             tutorialPage++;
         }
 
-        // A player can respawn exactly when no player object exists.
-        readyForRespawn = playerUse == null ? true : false;
-        if (readyForRespawn)
+        // Notices a death and counts the respawn delay down before anything reads it.
+        TickRespawnCountdown();
+
+        // A player can respawn when no player object exists and the countdown has run out.
+        readyForRespawn = playerUse == null && respawnCountdown <= 0f;
+        // The hero panel can still be opened during the countdown, so a class can be picked
+        // before the player is allowed back in.
+        if (playerUse == null)
         {
             if ((Input.GetButtonDown("Hero")) && heroSelectPanel != null && !(heroSelectPanel.activeSelf == true))
             {
@@ -307,10 +349,11 @@
                     heroSelectPanel.SetActive(true);
 			}
             // Jump respawns the player only after a hero class has been picked through
-            // SelectHeroType.
+            // SelectHeroType. A press during the countdown is remembered and the player spawns
+            // as soon as the countdown runs out.
             if (Input.GetButtonDown("Jump") && playerUse == null && curPlayerClass != PlayerClass.None)
             {
-                RespawnPlayer(curPlayerClass);
+                RequestRespawn();
             }
         }
         else
@@ -322,6 +365,8 @@
                     PlayerHealth playerHealth = playerUse.GetComponent<PlayerHealth>();
                     if (playerHealth != null)
                     {
+                        // Switching heroes in spawn is not a death, so it skips the countdown.
+                        heroSwitchPending = true;
                         playerHealth.SwitchPlayer();
                     }
                 }
@@ -403,14 +448,15 @@
     PlayerClass curPlayerClass = PlayerClass.None;
     /// <summary>
     /// The button index is cast to PlayerClass and kept for later Jump respawns. It spawns a player
-    /// immediately only if none exists.
+    /// only if none exists: immediately when the respawn countdown has run out, otherwise as soon
+    /// as it does.
     /// </summary>
     public void SelectHeroType(int classType)
     {
         curPlayerClass = (PlayerClass)classType;
         if (playerUse == null)
         {
-            RespawnPlayer(curPlayerClass);
+            RequestRespawn();
         }
     }
     /// <summary>
@@ -432,10 +478,97 @@
                 tempPlayer.GetComponent<PlayerAbilities>().heroType = curPlayerClass;
                 readyForRespawn = false;
                 playerCanMove = true;
-            }
-        }
-    }
-
+                // The new player is tracked at once, so its death starts a fresh countdown.
+                respawnCountdown = 0f;
+                respawnQueued = false;
+                heroSwitchPending = false;
+                playerWasAlive = true;
+                UpdateRespawnText();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Spawns the chosen hero straight away when no player exists and the countdown has run out.
+    /// During the countdown the request is kept and honoured as soon as the countdown ends.
+    /// </summary>
+    private void RequestRespawn()
+    {
+        if (playerUse != null)
+        {
+            return;
+        }
+        if (respawnCountdown > 0f)
+        {
+            respawnQueued = true;
+            UpdateRespawnText();
+            return;
+        }
+        respawnQueued = false;
+        RespawnPlayer(curPlayerClass);
+    }
+
+    /// <summary>
+    /// Starts the countdown on the frame the player disappears and counts it down while no
+    /// player exists. Time.deltaTime is zero while paused, so the countdown waits with the game.
+    /// </summary>
+    private void TickRespawnCountdown()
+    {
+        bool playerAlive = playerUse != null;
+        if (playerWasAlive && !playerAlive)
+        {
+            // the player died, or was removed by a hero switch in spawn
+            respawnCountdown = heroSwitchPending ? 0f : respawnTimer;
+            heroSwitchPending = false;
+            respawnQueued = false;
+        }
+        playerWasAlive = playerAlive;
+
+        if (!playerAlive && respawnCountdown > 0f)
+        {
+            respawnCountdown -= Time.deltaTime;
+            if (respawnCountdown <= 0f)
+            {
+                respawnCountdown = 0f;
+                if (respawnQueued)
+                {
+                    RequestRespawn();
+                }
+            }
+        }
+        UpdateRespawnText();
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, or a prompt once a respawn is allowed. Hidden while a
+    /// player exists.
+    /// </summary>
+    private void UpdateRespawnText()
+    {
+        if (RespawnCountDownText == null)
+        {
+            return;
+        }
+        if (playerUse != null)
+        {
+            RespawnCountDownText.enabled = false;
+            return;
+        }
+        RespawnCountDownText.enabled = true;
+        if (respawnCountdown > 0f)
+        {
+            RespawnCountDownText.text = "Respawn in " + Mathf.CeilToInt(respawnCountdown);
+        }
+        else if (curPlayerClass == PlayerClass.None)
+        {
+            RespawnCountDownText.text = "Choose a hero";
+        }
+        else
+        {
+            RespawnCountDownText.text = "Press Jump to respawn";
+        }
+    }
 
     /// <summary>
     /// Position follows elapsed time times speed over distance. For example, 0.5 s at 13 units/s
